The bucket puts no bound on how many darbles are live at once. Every spawn adds another physics body unless an idle one is waiting, so a large or fast payout keeps growing the pile and the simulation cost until darbles happen to be despawned. I want an optional limit per bucket, settable in the inspector or from code through a field called MaxLiveDarbles. At the limit, a spawn should still succeed, with the oldest live darbles taken back first. Zero or less means no limit, the default. A darble despawned again while already idle must not be queued for reuse twice.

SpawnDarble starts by looking at mPool.Count. If nothing is idle, it clones Prefab under Bucket, and either way the darble is recorded as live. Nothing at the start of the method asks how many darbles are live already. The bucket does keep that information, in mCyvavel, but it never affects a spawn. The number of active bodies therefore depends entirely on how quickly darbles are despawned compared with how quickly callers ask for new ones. For a short trickle that is harmless, but for a big payout it means a pile of colliding bodies that nobody has bounded.

The limit belongs in the bucket, because the bucket is the only place that holds the live list. A public field next to Prefab, Bucket and RenderCamera matches how the component is already configured, and code that holds an instance can set it too. I want the default to be 0, read as no limit. An existing prefab carries no stored value for the new field, so it should pick up that default and behave as it does today.

There are two obvious things to do at the limit: refuse the spawn or recycle. Refusing is simpler, but SpawnDarble returns nothing, so a caller could not tell that its darble was dropped, and a payout would visibly stop while the pile sits there. Recycling the oldest keeps the flow going, and the oldest darble is the one most likely to have settled. It also fits the pool: the darble taken back is deactivated and queued, which is exactly the state SpawnDarble expects when it reuses one. Going through DespawnDarble means there is only one way for a darble to leave the live list.

The check has to run before SpawnDarble tests mPool.Count. With MaxLiveDarbles at 3, darbles A, B and C live and the pool empty, the present code sees a pool count of 0, clones a fourth body and ends with four live. With the check in front, 3 >= 3 holds, A is despawned, the live count is 2 and the pool count is 1, so no clone is made. A comes back as the new darble and the live list reads B, C, A. If the check ran after the pool test, the clone would be made for nothing.

A single despawn per spawn is not enough if somebody lowers the field while darbles are live. Say five are live and the limit becomes 2. The loop takes back the four oldest, going from 5 to 1, and the new one makes 2. It ends because each pass removes the front entry. The lower limit only takes effect at the next spawn, which seems right for a plain field, and the field comment should say so. Negative values fall under the same early exit as 0.

Taking darbles back early does create one new hazard. A darble calls mBucket.DespawnDarble(this) by itself, probably when it leaves play or its time is up. If such a call arrives after the bucket has already recycled it, the present DespawnDarble enqueues it unconditionally, so the queue holds A twice and two later spawns would share one object. Asking mPool.Contains before enqueuing leaves A in the queue once. The scan is linear, but it only covers idle darbles and runs once per despawn. I prefer this to ignoring any darble missing from the live list, because mBucket is static in the darble, and with two buckets a darble may report to one that never spawned it. That darble still has to be deactivated and pooled.

One thing remains to be checked in the darble class. If it schedules its despawn in a way that survives deactivation, a late call could end the next life of a reused darble early. The pool guard does not cover that case, since the darble is live again by then.

A test should pin down that a limit of 0 never recycles, that a limit of 3 holds across four spawns with the first darble reused, that lowering the limit from above trims at the next spawn, and that despawning the same darble twice leaves it in the pool once.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled physics darbles into a bucket. CreateBucket loads the bucket prefab from
  * Resources. SpawnDarble takes a darble from the pool or clones Prefab under Bucket, places it
- * near Prefab's position, pushes it with an impulse and records it as live. DespawnDarble drops a
- * darble from the live list, deactivates it and queues it for reuse. GetDefaultTimeLimit maps an
- * amount to seconds.
+ * near Prefab's position, pushes it with an impulse and records it as live. When MaxLiveDarbles is
+ * set, SpawnDarble first takes back the oldest live darbles so that the limit holds. DespawnDarble
+ * drops a darble from the live list, deactivates it and queues it for reuse. GetDefaultTimeLimit
+ * maps an amount to seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public DarbleBucketDarble Prefab;
     public GameObject Bucket;
     public Camera RenderCamera;
+    /// <summary>
+    /// The most darbles that may be live at once. Zero or less means no limit. A change takes
+    /// effect at the next spawn.
+    /// </summary>
+    public int MaxLiveDarbles = 0;
 
     private readonly Queue<DarbleBucketDarble> mPool = new Queue<DarbleBucketDarble>();
     private readonly List<DarbleBucketDarble> mCyvavel = new List<DarbleBucketDarble>();
@@ -60,10 +66,17 @@
         return instance;
     }
 
+    /// <summary>
+    /// Spawns one darble. At the limit set by MaxLiveDarbles, the oldest live darbles are taken
+    /// back first, so the spawn itself always happens.
+    /// </summary>
     /// <param name="velocity">The impulse applied to the darble when it is spawned.</param>
     /// <param name="scale">If this value is not default, use as localScale.</param>
     public void SpawnDarble(Vector2 velocity, Vector3 scale = default(Vector3))
     {
+        // Must come before the pool is checked, so that a darble taken back here can be reused.
+        MakeRoomForDarble();
+
         DarbleBucketDarble inst = null;
 
         if (mPool.Count == 0)
@@ -100,6 +113,26 @@
             mCyvavel.Remove(darble);
         }
         darble.gameObject.SetActive(false);
-        mPool.Enqueue(darble);
+        // A darble taken back early may still ask to be despawned. Queued twice, it would be
+        // handed out to two spawns.
+        if (!mPool.Contains(darble))
+        {
+            mPool.Enqueue(darble);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the oldest live darbles until one more fits under MaxLiveDarbles.
+    /// </summary>
+    private void MakeRoomForDarble()
+    {
+        if (MaxLiveDarbles <= 0) return;
+
+        // New darbles go to the end of the list, so the first one is the oldest. More than one
+        // is taken back when the limit was lowered while darbles were live.
+        while (mCyvavel.Count >= MaxLiveDarbles)
+        {
+            DespawnDarble(mCyvavel[0]);
+        }
     }
 }
